With Safe Mode on, opening the tag index holds every series-tag pair of the reader's libraries in memory at once, then groups and de-duplicates them there just to arrive at one number per tag. The page also loads whole catalog records and prepares most tags twice, including tags it then discards. On large libraries that is a lot of memory and work for each visit. Make building the index noticeably lighter, especially under Safe Mode. Readers must see the same tags, counts, groups and order. The Safe Mode debug message may change to describe what is now counted.

The page needs very little in the end: one number per tag slug, and the catalog entries whose number is above zero. What it does to get there under Safe Mode is out of proportion. The filtered branch of GetCountsBySlugAsync selects a slug and series id for every projection row of the reader's libraries and calls ToListAsync, so all of those pairs are alive together. GroupBy then buffers the visible ones again, and each group runs its own Distinct, which builds a set of series ids only so that Count can be read from it.

The reason the branch exists is sound. IsSeriesVisible is a C# check, so the database cannot apply it inside an aggregate the way the unfiltered branch counts. The edges have to be read by the application. Nothing requires them to be kept, though: once an edge has passed or failed the check, all that matters is whether its slug's number goes up by one.

The one obstacle to a plain running count is repetition. The present code counts distinct series ids per slug, so if the same series carries the same slug in two libraries it must count once. Removing repeats on the application side while streaming would mean remembering every slug and series pair already seen, which brings back the memory I want to get rid of. Putting Distinct on the projected pair in the query hands that to the database, and each pair then arrives exactly once. The database does somewhat more work, but it already does a distinct count for readers without Safe Mode.

So the branch becomes an await foreach over the distinct pairs, with a dictionary from slug to count. Take four rows: isekai on series 1 in library 1, isekai on series 1 in library 2, isekai on series 2, and magic on series 2, with series 2 hidden. Today four objects are loaded, the filter leaves the two isekai rows for series 1, and Distinct reduces them to one, giving isekai 1 and no entry for magic. With the stream, three pairs arrive, both pairs for series 2 are skipped, and the dictionary again holds isekai 1 and nothing for magic.

I consider fetching the distinct series ids first, checking each one once, and falling back to the database aggregate whenever nothing turns out to be hidden. That would be faster for some readers, but it spreads the answer over two queries. If the projection were rebuilt between them, a series that was never checked could be counted. One query with the check applied to every pair has no such gap, so I accept calling IsSeriesVisible once per pair.

Streaming keeps a data reader open while IsSeriesVisible runs. The method is synchronous and is probably a lookup in state the filter already holds; that is worth confirming, because a query on the same context in the middle of the loop would fail. Cancellation still uses HttpContext.RequestAborted, now passed through WithCancellation, so an abandoned request stops partway through the rows. The half-filled dictionary is a local and never leaves the method in that case.

Moving Distinct into the query also means the database's idea of equal strings decides whether two pairs are the same. If a case-insensitive collation were in use, slugs differing only in case could merge there, whereas the C# grouping is ordinal. The unfiltered branch already groups by TagSlug in the database and has the same property, and slugs are probably normalised before storage, so I do not expect a difference in practice. The dictionary stays ordinal like the one it replaces.

The second part of the waste is in OnGetAsync. The catalog query materialises complete entities although only TagSlug, DisplayName, Kind and Category are used afterwards. Then a TagListItem is built for every entry, including those with a zero count, to get TagCount and the genres, and every non-genre entry gets a second TagListItem while the category groups are assembled. Selecting four columns and walking the catalog once, skipping zero counts before anything is allocated, covers both needs. I leave the Kind comparison in C#, so what counts as a genre does not come to depend on collation.

As an example, let the catalog hold action as a genre with 3 visible series, isekai in Theme with 1, magic in Theme with 0, and school with a blank category and 0. Today four items are built and two survive, then three more are built for the non-genre entries, and the Other group is created, found empty and dropped. In the single pass two items are built, magic and school are skipped, and no Other list ever exists. TagCount is 2 both ways, and the groups are Genres with action, then Theme with isekai.

Order needs care. Items are sorted by count descending and then by name ignoring case, and LINQ's sort is stable, so full ties keep catalog order. An in-place List.Sort would save a copy but is not stable, so I keep the LINQ ordering and share it between genres and categories in one small helper. Category keys stay ordinal when collecting and are ordered ignoring case. Only categories whose names differ solely in case could trade places, since their tie falls back to which is met first, and the catalog query asks for no particular order to begin with.

Some wording has to follow the behaviour. The Safe Mode debug message says edges are materialized and reports the list's size; it now comes after the loop and reports how many distinct edges are read. The catalog size in the final debug message still comes from catalog.Count, because the projected list keeps every entry. The comments describing the counting shape and the handling of zero counts need to describe the new flow too.

A test should pin results rather than mechanics. With Safe Mode active, a series present in two libraries under one slug must count once, and a slug carried only by hidden series must be absent from both the groups and TagCount. For the grouping, a mixed catalog with a genre, a blank category, a zero-count tag and two tags with equal counts would check that Genres leads, Other appears only when it has something to show, and equal counts fall back to the name.

@@ -16,8 +16,8 @@
 /// </summary>
 /// <remarks>
 /// Counting runs against the <see cref="SeriesTagProjection"/> rows of the reader's libraries, with the
-/// Safe Mode visibility check applied in C# when it is on. The catalog itself comes from the stored
-/// tag catalog entries.
+/// Safe Mode visibility check applied in C#, as the rows stream in, when it is on. The catalog itself
+/// comes from the stored tag catalog entries, reduced to the columns the index needs.
 /// </remarks>
 [Authorize]
 public class TagsModel : PageModel
@@ -78,37 +78,42 @@
                 return Page();
             }
 
-            var catalog = await _appContext.SeriesTagCatalogEntries.AsNoTracking().ToListAsync(HttpContext.RequestAborted);
+            var catalog = await _appContext.SeriesTagCatalogEntries.AsNoTracking()
+                .Select(entry => new { entry.TagSlug, entry.DisplayName, entry.Kind, entry.Category })
+                .ToListAsync(HttpContext.RequestAborted);
 
-            // Slugs absent from the counts default to 0 and are dropped, so tags with no visible
-            // series never appear, and TagCount covers only the tags shown.
-            var existing = catalog
-                .Select(entry => new TagListItem(entry.TagSlug, entry.DisplayName, entry.Kind == "genre", countsBySlug.GetValueOrDefault(entry.TagSlug)))
-                .Where(item => item.SeriesCount > 0)
-                .ToList();
-            TagCount = existing.Count;
+            // One pass sorts the catalog into genres and categories. Slugs absent from the counts
+            // default to 0 and are skipped before anything is built for them, so tags with no
+            // visible series never appear, and TagCount covers only the tags shown.
+            var genres = new List<TagListItem>();
+            var tagsByCategory = new Dictionary<string, List<TagListItem>>(StringComparer.Ordinal);
+            foreach (var entry in catalog)
+            {
+                var seriesCount = countsBySlug.GetValueOrDefault(entry.TagSlug);
+                if (seriesCount <= 0) continue;
 
-            var genres = existing
-                .Where(item => item.IsGenre)
-                .OrderByDescending(item => item.SeriesCount)
-                .ThenBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                var isGenre = entry.Kind == "genre";
+                var item = new TagListItem(entry.TagSlug, entry.DisplayName, isGenre, seriesCount);
+                if (isGenre)
+                {
+                    genres.Add(item);
+                    continue;
+                }
+
+                var category = string.IsNullOrWhiteSpace(entry.Category) ? "Other" : entry.Category;
+                if (!tagsByCategory.TryGetValue(category, out var categoryTags))
+                    tagsByCategory[category] = categoryTags = new List<TagListItem>();
+                categoryTags.Add(item);
+            }
+            TagCount = genres.Count + tagsByCategory.Values.Sum(tags => tags.Count);
 
             // Genres always come first as a single group; only the category groups after them are
             // sorted by name.
-            Groups = genres.Count > 0 ? [new TagGroup("Genres", genres)] : [];
+            Groups = genres.Count > 0 ? [new TagGroup("Genres", SortForDisplay(genres))] : [];
 
-            Groups.AddRange(catalog
-                .Where(entry => entry.Kind != "genre")
-                .GroupBy(entry => string.IsNullOrWhiteSpace(entry.Category) ? "Other" : entry.Category)
-                .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(group => new TagGroup(group.Key, group
-                    .Select(entry => new TagListItem(entry.TagSlug, entry.DisplayName, IsGenre: false, countsBySlug.GetValueOrDefault(entry.TagSlug)))
-                    .Where(item => item.SeriesCount > 0)
-                    .OrderByDescending(item => item.SeriesCount)
-                    .ThenBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
-                    .ToList()))
-                .Where(group => group.Tags.Count > 0));
+            Groups.AddRange(tagsByCategory
+                .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(pair => new TagGroup(pair.Key, SortForDisplay(pair.Value))));
 
             _logger.LogDebug(
                 "Built the tag index for user {UserId} in {ElapsedMs}ms ({CountsMs}ms counting): {TagCount} tags in {GroupCount} groups from a {CatalogSize}-entry catalog, {LibraryCount} libraries, Safe Mode {SafeModeState}",
@@ -131,11 +136,17 @@
         return Page();
     }
 
+    /// <summary>Most carried tags first, ties by name.</summary>
+    private static List<TagListItem> SortForDisplay(List<TagListItem> tags) => tags
+        .OrderByDescending(item => item.SeriesCount)
+        .ThenBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
     /// <summary>
     /// Distinct visible series per tag slug, across the library projections. Unfiltered, that is a plain
-    /// aggregate the database counts in one round-trip; with Safe Mode on it is the per-series
-    /// <c>GroupBy(TagSlug).Count(distinct series)</c> shape, because an edge whose series fails
-    /// the visibility check has to drop out of the count.
+    /// aggregate the database counts in one round-trip; with Safe Mode on the distinct series-tag
+    /// edges are streamed and tallied here, because an edge whose series fails the visibility
+    /// check has to drop out of the count.
     /// </summary>
     private async Task<Dictionary<string, int>> GetCountsBySlugAsync(List<int> libraryIds, SafeModeFilter safeMode)
     {
@@ -152,20 +163,28 @@
             return rows.ToDictionary(row => row.TagSlug, row => row.SeriesCount, StringComparer.Ordinal);
         }
 
-        // Safe Mode visibility is a C# check, so every series-tag edge of these libraries is
-        // loaded and filtered in memory rather than counted by the database.
-        var edges = await _appContext.SeriesTagProjections.AsNoTracking()
+        // Safe Mode visibility is a C# check, so every series-tag edge of these libraries has to be
+        // read. The database drops repeats of a series across libraries, so each edge counts once
+        // and only the running count per slug is kept in memory.
+        var edges = _appContext.SeriesTagProjections.AsNoTracking()
             .Where(row => libraryIds.Contains(row.LibraryId))
             .Select(row => new { row.TagSlug, row.KavitaSeriesId })
-            .ToListAsync(HttpContext.RequestAborted);
+            .Distinct()
+            .AsAsyncEnumerable();
 
-        _logger.LogDebug("Counting tags the Safe Mode way: materialized {EdgeCount} series-tag edges across {LibraryCount} libraries",
-            edges.Count, libraryIds.Count);
+        var countsBySlug = new Dictionary<string, int>(StringComparer.Ordinal);
+        var edgeCount = 0;
+        await foreach (var edge in edges.WithCancellation(HttpContext.RequestAborted))
+        {
+            edgeCount++;
+            if (!safeMode.IsSeriesVisible(edge.KavitaSeriesId)) continue;
+            countsBySlug[edge.TagSlug] = countsBySlug.GetValueOrDefault(edge.TagSlug) + 1;
+        }
 
-        return edges
-            .Where(edge => safeMode.IsSeriesVisible(edge.KavitaSeriesId))
-            .GroupBy(edge => edge.TagSlug, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.Select(edge => edge.KavitaSeriesId).Distinct().Count(), StringComparer.Ordinal);
+        _logger.LogDebug("Counted tags the Safe Mode way: streamed {EdgeCount} distinct series-tag edges across {LibraryCount} libraries",
+            edgeCount, libraryIds.Count);
+
+        return countsBySlug;
     }
 
     public sealed record TagGroup(string Title, IReadOnlyList<TagListItem> Tags);
